In the twelve-part jigsaw, a part reported as placed twice is counted twice, so the game can be won with parts still lying on the board. The ending has the same weakness. The board stays up for two seconds after a win or a skip, and finishing the puzzle in that time after skipping pays out everything again and records the game as both skipped and done. Each part should count once however often it is reported, and the minigame should end once, as whichever of win or skip came first. Normal play should feel unchanged.

The minigame is driven by one number, counterOfParts, which starts at 12. DestroyPart hides every part whose name matches and takes one off for each match, and the game is won when the count reaches zero. Nothing in that loop asks whether the part was already hidden or already counted. The count is therefore really a count of reports, and it only equals the number of parts left while every part is reported exactly once.

That assumption is thin, because there are two ways to report. A part's own script calls CheckPlace with the part, and the slot script calls DestroyPart directly with the name of the dragged part. Both end in the same method. Hiding the part in the first report probably keeps the event system from delivering the second in most cases, but that is a side effect of engine event order, and I do not want the win condition to rest on it.

Concrete values show the damage. Suppose eleven different parts have been placed and one of them was reported twice. Under the present lines that is twelve decrements, so counterOfParts goes from 12 to 0 and the game is won while the twelfth part is still on the board. In the extreme, six parts reported twice each also give 0, with half the puzzle undone. With the new lines the first case leaves 1 and the second leaves 6, which is what a player sees on the board.

The second half of the problem is the ending. WinGame and Skip are two nearly identical bodies: hide the skip control, play the win sound, raise a counter, have the sphinx show its key and drop its pointer, mark minigame 1 done, set quest Q501, start Wait. The only difference is UpdateMGDoneCount in one and UpdateMGSkipCount in the other. Neither remembers that an ending has already begun, and the board remains for two seconds after it.

So take a player with one part left, counterOfParts at 1, who presses skip and then drops that last part inside the two seconds. Today Skip raises the skip count and pays out, then DestroyPart brings the count to 0 and WinGame pays out again, raises the done count as well, and starts a second Wait. With the new lines the part still disappears and the count still reaches 0, but the second ending returns immediately, so only the skip is recorded.

For the parts I remember which entries have been counted. I key this on the position in the parts list, held in a HashSet of int, and let Add decide: it returns true only the first time, and only then does counterOfParts go down. System.Collections.Generic is already in use for the lists, so no new import is needed.

I considered testing activeSelf on the part instead, since a placed part is hidden. That would make the count depend on visibility, and anything else that hides a part, or a prefab that starts with one inactive, would then stop it from ever counting. Keying on the GameObject or its name is closer, but if the same object or name occupied two entries, today's first report takes two off and mine would take only one. Positions keep the first report worth exactly what it is worth now.

I also considered dropping the number and comparing the set's size with parts.Count. It looks tidier, but it changes the rule: a board whose list is not filled to twelve would be won at a different moment, and an empty list would count as complete at once. The starting value of 12 is the present contract, so I keep counterOfParts and only make its decrements honest.

For the ending, I fold both bodies into one private method, Finish, that takes whether the game was skipped and returns at once if a finished flag is already set. WinGame and Skip stay public with the same signatures, since the skip control calls Skip on this class by name. The shared steps keep their order, and the one differing call sits where it sits today, between the sound and the key. Two separate guards would also work, but they would leave two copies of the payout to keep in step.

I set the flag before doing any of the work rather than after it. If something called from there leads back into WinGame or Skip, that inner call must already see the game as finished. The cost is that an exception halfway through would leave the ending incomplete with no second try, but a second try today would repeat the steps that had already succeeded, which is no better.

One tempting alternative is to ignore drops altogether once the game has ended. I leave them working. The slot's own script probably shows its picture when it accepts a part, so refusing to hide the part then could leave both on screen for the last two seconds. DestroyPart therefore still hides the part on every report, and only the counting and the payout are limited. Both pieces of state belong to the instance, so a freshly created board starts with nothing placed and nothing finished.

Two comments stop being accurate and need to move with the behaviour. The header says DestroyPart hides the part and counts down, without the new condition, and should also say that the ending happens only once. The summary on counterOfParts speaks of twelve decrements, and it is worth saying there that repeated reports of a part take off nothing more.

Tests should pin down four things. Reporting the same part twice through DestroyPart lowers the remaining count by one, and eleven distinct parts plus a repeat do not win. Twelve distinct parts win once and raise the done count by one. Skipping with one part left and then placing it raises the skip count by one and leaves the done count alone. Calling Skip after a win changes neither count again. The managers behind the singletons will have to be present or stubbed for these, which the existing level 5 scene setup probably already takes care of, though that still has to be checked.

@@ -2,9 +2,10 @@
  * A jigsaw-style minigame of twelve parts, each of which must be dropped on the slot with the same
  * GameObject name. Parts report placement either through CheckPlace, which accepts a part within
  * 40 units of its slot on both axes, or through a slot's own drop handler. Both paths call
- * DestroyPart, which hides the part and counts down. When the count reaches zero, or on Skip, the
- * sphinx shows its key, quest Q501 and minigame 1 are marked done, and the minigame closes after
- * two seconds.
+ * DestroyPart, which hides the part and counts it down the first time it is reported. When the
+ * count reaches zero, or on Skip, the minigame finishes: the sphinx shows its key, quest Q501 and
+ * minigame 1 are marked done, and the minigame closes after two seconds. It finishes only once, as
+ * won or as skipped, whichever comes first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +17,21 @@
     public static Loc05MG01 Instance;
 
     /// <summary>
-    /// Remaining parts; it reaches zero only after twelve decrements in DestroyPart.
+    /// Remaining parts; it reaches zero only after twelve decrements in DestroyPart. An entry of
+    /// the parts list takes one off when it is first reported and nothing after that.
     /// </summary>
     private int counterOfParts = 12;
+
+    /// <summary>
+    /// Positions in the parts list that have already been taken off counterOfParts.
+    /// </summary>
+    private readonly HashSet<int> placedParts = new HashSet<int>();
+
+    /// <summary>
+    /// Set as soon as the minigame is won or skipped, while the board is still on screen.
+    /// </summary>
+    private bool finished = false;
+
     [Header("MG 1")]
     public Button closeButton;
     public List<GameObject> parts = new List<GameObject>();
@@ -76,6 +89,10 @@
         }
     }
 
+    /// <summary>
+    /// Hides the named part and counts it as placed. The part and the slot can both report the same
+    /// drop, so a repeated report hides the part again but does not change the count.
+    /// </summary>
     public void DestroyPart(string nameOfPart)
     {
         for (int i = 0; i < parts.Count; i++)
@@ -83,7 +100,12 @@
             if (parts[i].name == nameOfPart)
             {
                 parts[i].SetActive(false);
-                counterOfParts--;
+
+                // Add returns false when this entry has been counted before.
+                if (placedParts.Add(i))
+                {
+                    counterOfParts--;
+                }
             }
         }
         Check();
@@ -99,9 +121,34 @@
 
     public void WinGame()
     {
+        Finish(false);
+    }
+
+    /// <summary>
+    /// Ends the minigame as won or as skipped. Only the first call has an effect: the board stays on
+    /// screen for two more seconds, and a part placed or a skip pressed in that time must not hand
+    /// out the key or count the minigame again.
+    /// </summary>
+    void Finish(bool skipped)
+    {
+        if (finished)
+        {
+            return;
+        }
+
+        // Set before the work below, so that a call coming back from it is ignored too.
+        finished = true;
+
         SkipMG.Instance.HideSkip(true);
         SoundManager.Instance.PlayAudioFile("loc05_mg01_win");
-        GameManager.Instance.UpdateMGDoneCount();
+        if (skipped)
+        {
+            GameManager.Instance.UpdateMGSkipCount();
+        }
+        else
+        {
+            GameManager.Instance.UpdateMGDoneCount();
+        }
         Loc05Sphinx.Instance.ShowKey();
         Loc05Sphinx.Instance.ShowMGPointer(false);
         Loc05MGManager.Instance.SetMGDoneStatus(1);
@@ -111,14 +158,7 @@
 
     public void Skip()
     {
-        SkipMG.Instance.HideSkip(true);
-        SoundManager.Instance.PlayAudioFile("loc05_mg01_win");
-        GameManager.Instance.UpdateMGSkipCount();
-        Loc05Sphinx.Instance.ShowKey();
-        Loc05Sphinx.Instance.ShowMGPointer(false);
-        Loc05MGManager.Instance.SetMGDoneStatus(1);
-        Journal.Instance.SetQuestInvStatus("Q501");
-        StartCoroutine(Wait());
+        Finish(true);
     }
 
     IEnumerator Wait()
